Let the music controller play several tracks one after another. Today a caller can only start one track, which loops or plays once and then gives way to silence, so a long battle or menu repeats a single piece, and asking for a second track cuts off the first. A caller should be able to hand over an ordered list, played through once or repeated as a whole. If a track from that list is already playing, it should carry on, with the rest following it. An empty list should mean no music. Playing a single track, looping or not, must behave as it does now.

The controller already has the idea of a queue, described as the tracks to play when the current one ends, but callers have no way to fill it with a sequence of their own. Play clears it, sets the loop flag and starts the one track it is given. Calling Play twice does not line up two tracks: the second call clears the queue, finds that the current track is a different one, and starts its own track at once. Playing music in sequence is squarely this class's job, and it is the piece that is missing.

The loop flag is the second obstacle. When the current track has ended, Update tests loop first, and if it is set it plays the same track again; the queue is only looked at in the else branch. So even if something were waiting behind a looping track, it would never get its turn. Looping today means repeating this one track for ever, which cannot express repeating a list.

I want one rule that covers both cases. If a looping track that has ended goes to the back of the queue, and Update then always takes the front, a list repeats itself with no extra state. A single looping track is just the shortest list: it goes into an empty queue and comes straight out again. The alternative is to keep the list and a position in fields of their own beside the queue, but then two structures would both decide what comes next and every method would have to keep them in step.

Take three tracks a, b and c asked for as a repeating list. The new PlayAll starts a and leaves b and c queued, each marked as looping. When a ends, Update appends it, so the queue is b, c, a, and b is taken and played. After b and c have ended in turn, a is at the front again. With the present lines the nearest a caller can get is Play(a, true) followed by Play(b, true), which leaves b repeating alone and a cut short.

Play should become a call to PlayAll with a one-element array, so there is a single path for starting music. For Play(a, true) from silence, the search for a playing track gives -1, first is 0 and end is 1, so nothing is queued and a starts, as now. When a ends, the present code hands it to the player again directly; the new code queues it, takes it back out and goes through Start, which plays the same track with loop still true. If a is already playing, the search gives 0 and Start is not called, which matches the present condition exactly. Battle mode relies on Play with loop: true for the mission music, and the title screen does the same for its own track, so this equivalence matters most.

The promise that a playing track is not started over needs a meaning for lists. Restarting from the first track whenever a screen asks for its list again would be jarring, so PlayAll looks for a member that is playing now and continues from there. If b is playing and the list a, b, c is asked for with looping, first is 1 and end is 4, so the indices 2 and 3 taken modulo 3 queue c and then a. Without looping, end is 3 and only c is queued, since a comes before the place we are at. If a list holds the same track twice, the first matching position wins; the controller cannot tell which of the two is meant, and I accept that.

An empty list has no first track to start. Throwing would be defensible, but no tracks naturally reads as no music, so PlayAll calls Stop and returns before it touches an index. That also keeps the modulo away from a zero count.

Interrupt is the neighbour I have to keep in mind. It plays its track once and the current one starts again afterwards, unless the queue is cleared. That should work for lists without a change, provided the interrupted track is put back at the front together with its loop flag, which is probably so but worth checking. Then an interlude during b is followed by b from its beginning and then by c, and the interlude itself, being played once, never joins the rotation.

Tests should pin down that a repeating list of two or three tracks wraps around in order, that a list played once ends in silence, and that asking again while a middle track plays neither restarts it nor loses the tracks after it. I would add an interruption in the middle of a list, an empty list while something is playing, and a single looping track that restarts after it ends, because that last case now takes a different route through Update. The class summary and the queue's comment also need new wording, as both describe looping as a property of one track alone.

@@ -1,17 +1,19 @@
 namespace Impeller
 {
     /// <summary>
-    /// Chooses what music plays. Play starts a track, looping or once; Interrupt plays a track
-    /// once in place of the current one, which starts again afterwards unless the queue is
-    /// cleared; Stop ends all music. Update, called each frame, restarts a looping track that has
-    /// ended and otherwise moves on to the next queued one.
+    /// Chooses what music plays. Play starts a track, looping or once; PlayAll does the same for
+    /// a list of tracks; Interrupt plays a track once in place of the current one, which starts
+    /// again afterwards unless the queue is cleared; Stop ends all music. Update, called each
+    /// frame, moves on to the next queued track when the current one has ended. A looping track
+    /// that has ended goes to the back of the queue, so that one alone there starts again.
     /// </summary>
     public sealed class MusicController
     {
         private readonly MusicPlayer player = new MusicPlayer();
 
         /// <summary>
-        /// The tracks to play when the current one ends, first first, each with whether it loops.
+        /// The tracks to play when the current one ends, first first, each with whether it loops,
+        /// that is, whether it is queued again once it has been played.
         /// </summary>
         private readonly List<Tuple<IMusicHandle, bool>> queue = new List<Tuple<IMusicHandle, bool>>();
 
@@ -23,11 +25,34 @@
         /// </summary>
         public void Play(IMusicHandle track, bool loop = false)
         {
+            this.PlayAll(new[] { track }, loop);
+        }
+
+        /// <summary>
+        /// Replaces the queue with the given tracks, played in order, once or over and over. If
+        /// one of them is already playing, it goes on and the tracks after it follow. An empty
+        /// list ends all music.
+        /// </summary>
+        public void PlayAll(IReadOnlyList<IMusicHandle> tracks, bool loop = false)
+        {
+            if (tracks.Count == 0)
+            {
+                this.Stop();
+                return;
+            }
+            var playing = this.IndexOfPlaying(tracks);
+            var first = Math.Max(playing, 0);
+            // A looping list wraps around to the tracks before the first one played.
+            var end = loop ? first + tracks.Count : tracks.Count;
             this.queue.Clear();
             this.loop = loop;
-            if (!this.current.ValueEquals(track) || !track.IsPlaying)
+            for (var i = first + 1; i < end; i++)
             {
-                this.Start(track);
+                this.queue.Add(Tuple.Create(tracks[i % tracks.Count], loop));
+            }
+            if (playing < 0)
+            {
+                this.Start(tracks[first]);
             }
         }
 
@@ -60,9 +85,9 @@
             }
             if (this.loop)
             {
-                this.player.Play(this.current.Value);
+                this.queue.Add(Tuple.Create(this.current.Value, true));
             }
-            else if (this.queue.Count > 0)
+            if (this.queue.Count > 0)
             {
                 var next = this.queue[0];
                 this.queue.RemoveAt(0);
@@ -75,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// The position of the current track in the list, or -1 if it is not there or has ended.
+        /// </summary>
+        private int IndexOfPlaying(IReadOnlyList<IMusicHandle> tracks)
+        {
+            for (var i = 0; i < tracks.Count; i++)
+            {
+                if (this.current.ValueEquals(tracks[i]) && tracks[i].IsPlaying)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Start(IMusicHandle track)
         {
             this.current = Maybe.Just(track);
